When post-processing a crash fails or runs out of time, the program shows an error box and then exits with the same code as a successful run. Whatever launched it cannot tell a processed crash from a lost one. A cancellation that comes from somewhere other than the time limit is also announced as a timeout.

Please make the exit code distinguish success, failed processing and a timeout. Success must stay 0 and too few arguments must stay 1. Only an expired time limit should be called a timeout; any other cancellation counts as failed processing. Keep the existing message texts.

Main has an int result, so it is meant to tell its launcher something. At present it says very little. When ProcessACrashAsync yields true it returns 0. When it yields false, a message box appears, control leaves the try block and the method reaches the last return, which is also 0. The catch for OperationCanceledException shows its own box and ends at the same line. The comment above that return admits it: only too few arguments gives 1.

The cause is structural. Both failure branches only display text, and the one return they share was given the success value. A person at the screen learns what happened, but a parent process, script or scheduler reading the exit code sees a clean run each time. For a tool whose whole job is to process one crash, that is the result that matters most.

There is a second misreport in the same lines. The catch takes every OperationCanceledException and calls it a timeout. The token source is built with the delay from WaitAndProcessTime, and nothing in Main cancels it by hand, so our time limit has expired exactly when the source reports cancellation. But an OperationCanceledException can also come out of the awaited call for its own reasons; a task cancelled by some inner limit surfaces as TaskCanceledException, which derives from it. Whether ProcessACrashAsync ever lets one escape still has to be checked, but the catch as it stands would mislabel it. Once timeouts have a code of their own, that mislabelling would reach the launcher too, so I want both settled together.

I keep 0 for success and 1 for too few arguments, since a launcher may already rely on those two. Failed processing becomes 2 and a timeout becomes 3. I could simply return 1 for every failure, but then a bad command line would look the same as a crash that could not be processed, and the two call for different reactions: the first never works on retry, while a timeout might. Private constants next to Main are enough to name the values; an enum would need a cast at each return and bring nothing more.

For the cancellation I use an exception filter on tokenSource.IsCancellationRequested. Comparing the exception's own CancellationToken with ours is the other obvious choice, but it is less dependable: code further down may link our token with another, and the exception then carries the linked token even though our delay caused it. Asking the source directly avoids that. A second catch takes the remaining cancellations and lets them fall through to the same ending as a false result, so there is one place that reports failed processing.

Both failure endings now do the same two things, show a box and give back a code. I put that in a small helper, ReportFailure, which takes the message and the code and returns the code. That ties each message to its exit code, so one of them cannot quietly end in the success return again, which is precisely how the present behaviour arises. The caption, button and icon are the same in both existing calls, so they move into the helper as they are, and the two message texts stay word for word.

Take a run with a crash id and a session id where ProcessACrashAsync yields false. Today the box says "Post processor failed to process the crash." and the process exits with 0; afterwards the box is the same and the exit code is 2. If the delay elapses and the await throws, today the box says "Post processor timed out." and the code is 0; afterwards the text is the same and the code is 3. If a TaskCanceledException arrives while our token is still uncancelled, today it gives the timeout box and 0, and afterwards the failure box and 2.

Some edges remain. If an unrelated cancellation is thrown and our delay happens to elapse before the filter runs, it is counted as a timeout; the limit really has passed by then, so I accept that. Exceptions of other types are not caught today and I leave them alone, since they already end the process abnormally. The box is still modal, so the launcher receives the code only after someone dismisses it, just as now.

The visible consequence is that a launcher which treats any nonzero code as an error will start to see errors where it saw none. That is the purpose of the change, but it deserves to be written down, so the file's opening comment lists the four codes. The comment on the token source and the one above the final return both describe the old behaviour and have to be brought into line.

A test should pin down the mapping from outcome to code: true gives 0, false gives 2, an expired delay gives 3, a foreign cancellation gives 2, and a single argument still gives 1. Main is private, calls a static service and opens message boxes, so this is probably easiest to check by starting the program and reading its exit code. The foreign cancellation is the case I would check most carefully, because it depends on the filter of the first catch clause.

@@ -3,6 +3,8 @@
  * optional proxy host and port, builds storage and session caching around a settings accessor,
  * then awaits processing of that crash under a timeout. The cache session is initialized before
  * the session service is built from it. MySettingsAccessor answers only the "ProxyList" key.
+ * The exit code tells the launcher how the run ended: 0 for a processed crash, 1 for too few
+ * arguments, 2 for failed processing and 3 for a timeout. The last two show a message box first.
  */
 using RalnoVan.Cloud.Services;
 using RalnoVan.Cloud.WindowsTools;
@@ -18,11 +20,21 @@
 {
     public class Program
     {
+        // Exit codes seen by whatever launched the post processor. Launchers may rely on the
+        // values, so keep them stable.
+        private const int ExitProcessed = 0;
+        private const int ExitTooFewArguments = 1;
+        private const int ExitProcessingFailed = 2;
+        private const int ExitTimedOut = 3;
+
+        /// <summary>
+        /// Processes the crash named on the command line and returns one of the exit codes above.
+        /// </summary>
         private static async Task<int> Main(string[] args)
         {
             if (args.Length < 2)
             {
-                return 1;
+                return ExitTooFewArguments;
             }
 
             string crashId = args[0];
@@ -43,25 +55,38 @@
             cacheService.InitializeSession(sessionId);
 
             var sessionService = new SessionService(cacheService);
-            // The token cancels itself once the delay from WaitAndProcessTime elapses, and a
-            // cancellation is reported as a timeout below.
+            // The token cancels itself once the delay from WaitAndProcessTime elapses. Nothing else
+            // cancels it, so a cancelled token means a timeout below.
             CancellationTokenSource tokenSource = new CancellationTokenSource(sessionService.WaitAndProcessTime());
             try
             {
                 bool processed = await PostProcessService.ProcessACrashAsync(cacheService, crashId, tokenSource.Token);
                 if (processed)
                 {
-                    return 0;
+                    return ExitProcessed;
                 }
-                MessageBox.Show("Post processor failed to process the crash.", "Post Processor Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+            {
+                return ReportFailure("Post processor timed out.", ExitTimedOut);
             }
             catch (OperationCanceledException)
             {
-                MessageBox.Show("Post processor timed out.", "Post Processor Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Cancelled by something other than the time limit: the crash was not processed,
+                // but not for lack of time, so it is reported as a failure below.
             }
-            // Reached after either failure message, so it returns the same code as success; only
-            // too few arguments returns 1.
-            return 0;
+            // Reached when processing reports failure or is cancelled before the delay elapses.
+            return ReportFailure("Post processor failed to process the crash.", ExitProcessingFailed);
+        }
+
+        /// <summary>
+        /// Shows the failure to the user and, once the box is dismissed, hands back the exit code
+        /// that belongs to it.
+        /// </summary>
+        private static int ReportFailure(string message, int exitCode)
+        {
+            MessageBox.Show(message, "Post Processor Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return exitCode;
         }
     }
 
